On the short-leave group rules, ticking the past or future date option leaves its day box empty, so the option is on with no day count. When a user ticks either one, an empty box should start at "0"; a count already entered must stay.

Both checkbox handlers react only when their box is cleared. Unticking past empties txtAllowPastdtDays and switches future on with a count of "0", and unticking future does the reverse. Nothing happens on the way back: a user who unticks past and then ticks it again gets a ticked option beside the box that the first click has just emptied. The other window gets a usable starting count when it is forced on, but a window the user turns on by hand gets none.

I put the missing half in the same two handlers, as a branch ahead of the existing unticked one. "0" is the natural value because it is the count these handlers already give a window they switch on. Refusing a blank count in validation is the other way, but that would stop saves that go through today, and it would make the user type a value the page can supply. Filling the box at the click also lets the user see the count and change it before saving.

The branch has to look at the box first. With past ticked and the box empty, the handler leaves "" today and will set "0". With past ticked and "7" in the box, it stays "7" before and after. A box holding only spaces counts as empty, so it becomes "0" too. When the checkbox is cleared, the new condition is false and control reaches the same unticked branch as now. The future handler behaves the same way with txtAllowFuturedtDays.

The summary on the past handler says that ticking does nothing, so it has to change, and the future one should state the new rule as well. A test should pin down ticking with an empty box, ticking with an existing count, and unticking, for each handler. A user can still empty the box by hand after ticking; these handlers answer only to the checkbox, and I leave that case alone.

@@ -548,11 +548,18 @@
 
     /// <summary>
     /// Keeps at least one of past or future allowed: unticking past empties its day box and ticks
-    /// future with a count of "0". Ticking past does nothing here.
+    /// future with a count of "0". Ticking past fills an empty day box with "0" and keeps any count
+    /// that is already there.
     /// </summary>
     protected void chkAllowPastdt_CheckedChanged(object sender, EventArgs e)
     {
-        if (chkAllowPastdt.Checked == false)
+        if (chkAllowPastdt.Checked && txtAllowPastdtDays.Text.Trim().Length <= 0)
+        {
+            // Gives a window ticked by hand the same starting count as one that is forced on by
+            // the future-date handler.
+            txtAllowPastdtDays.Text = "0";
+        }
+        else if (chkAllowPastdt.Checked == false)
         {
             lblAllowPastdtdays.Text = "Allow for Past Days";
             txtAllowPastdtDays.Text = "";
@@ -567,11 +574,18 @@
 
     /// <summary>
     /// Mirror of the past-date handler: unticking future empties its day box and ticks past with a
-    /// count of "0".
+    /// count of "0". Ticking future fills an empty day box with "0" and keeps any count that is
+    /// already there.
     /// </summary>
     protected void chkAllowFuturedt_CheckedChanged(object sender, EventArgs e)
     {
-        if (chkAllowFuturedt.Checked == false)
+        if (chkAllowFuturedt.Checked && txtAllowFuturedtDays.Text.Trim().Length <= 0)
+        {
+            // Gives a window ticked by hand the same starting count as one that is forced on by
+            // the past-date handler.
+            txtAllowFuturedtDays.Text = "0";
+        }
+        else if (chkAllowFuturedt.Checked == false)
         {
             lblAllowFuturedtDays.Text = "Allow for Future Days";
             txtAllowFuturedtDays.Text = "";
